The follow-up requests the player sends while streaming do not respect the play that started them. They keep asking for 30000-long spans past the requested end time. Each of those requests arms the 7-second watchdog, which then reports a stream error and stops the device while buffered audio is still playing. A play started with PlayBursts switches to ordinary audio requests after the first one. The packet count that paces the requests also carries over from the previous play. Follow-up requests should stay within the play's span and its mode, and pacing should restart with each play.

Follow-up requests are driven by the packet_counter property. Every accepted packet in AddAudio increments it. Once the value exceeds expected_packet_count, which is 100, the setter calls RequestNextBatch and sets the backing field inner_counter back to 0. RequestNextBatch then asks for the span from last_request_time to last_request_time + 30000 through AddAudioRequest and advances last_request_time by 30000. Play and PlayBursts each set last_request_time to time_start + 30000, and that is all the state they prepare for the follow-ups.

The first problem is that RequestNextBatch has no idea where the play ends. Play and PlayBursts take time_end and pass it to the first request, but they never store it. The follow-ups therefore march forward in 30000 steps with no limit. Take Play(1000, 80000). The follow-ups are 31000–61000, then 61000–91000, then 91000–121000, and so on, one for every 101 accepted packets, for as long as packets keep arriving. None of them stops at 80000.

This is more than a wasted request. AddAudioRequest always ends with stream_timer.Start(). Apart from Stop, the watchdog is stopped only when AddAudio handles a packet while playing. Once the server has sent everything up to the real end, a request for a span beyond it probably produces no packets, so nothing stops the timer. After 7 seconds the tick handler calls PublishFailedStream and Stop. The user sees a StreamError at the natural end of a stream. Stop also stops and disposes outputSound, and the provider can hold up to 800000 bytes of audio that has not been heard yet, so the tail of the recording is cut off.

The second problem is the mode. PlayBursts sends its first request through BurstAudioRequest, which packs the session's burst list into a BurstsStreamRequestPacket. RequestNextBatch always calls AddAudioRequest, which builds a plain StreamRequestPacket. Once the first burst batch has been consumed, a bursts-only play quietly turns into a regular stream, probably with the silence between bursts included. Nothing in the service remembers which kind of play is running, so RequestNextBatch cannot choose.

The third problem is the counter itself. inner_counter is reset only inside the setter, when it passes the threshold. Neither Play, PlayBursts nor Stop touches it. If a play is stopped with 80 packets counted, the next play's first follow-up goes out after 21 accepted packets instead of 101. That request is for time_start + 30000 onward, earlier than the pacing intends.

I will fix all three in the service's own state. I will add a field holding the end of the current play and a flag recording whether the play came from PlayBursts. Play sets them to time_end and false, and PlayBursts sets them to time_end and true. Both also zero inner_counter next to where they already reset time, isBufferReady and last_request_time. Stop zeroes inner_counter alongside prevSeqID and time. That part of Stop runs whether or not a stream was playing, so the constructor's initial Stop() also zeroes the counter. The constructor comment that says Stop "only zeroes prevSeqID and time" has to mention the counter as well.

RequestNextBatch becomes the single place that decides whether a follow-up is due. If last_request_time has already reached the stored end, it returns without sending anything, so no watchdog is armed. Otherwise it takes the smaller of last_request_time + 30000 and the end as the span's end, using Math.Min on ulong from System, which is already imported. It then calls BurstAudioRequest when the flag is set and AddAudioRequest otherwise, and moves last_request_time to that span end. With Play(1000, 80000), the follow-ups become 31000–61000, then 61000–80000, and after that none at all. The watchdog is stopped by the last packet handled and is never restarted for a span that cannot answer.

I considered putting the end check in the packet_counter setter instead. However, the setter's job is pacing. Keeping the span arithmetic and the mode choice together in RequestNextBatch means the setter stays as it is: it still resets inner_counter to 0 every time the threshold is passed, whether or not a request went out. I also considered having PlayBursts store a delegate for the request method. A boolean matches how the class already tracks state, such as playing, isBufferReady and first_audio, and it is simpler to reason about.

Reusing BurstAudioRequest for the follow-ups means each burst follow-up carries the full burst list together with the new span. That is exactly what the first burst request sends, only with a later span. I expect the server to limit the bursts to the span, the same way it does for the first request. That is probably so, but it still has to be checked against the server.

Several edge cases follow. If time_end is at or before time_start + 30000, the first request already covers everything. last_request_time then starts at or past the end, and no follow-up is ever sent. Before, at least one follow-up beyond time_end would have gone out. If a caller passed an end at or before the start, it would now get no follow-ups, where before it got an unbounded series. I expect callers always pass a real end, but that is worth confirming. The clearing request that Stop sends through AddAudioRequest(0, 0) does not go through RequestNextBatch, so it is unchanged. DownloadBurstRequest is also independent of all this.

The overlap between the first request, which covers time_start to time_end, and the follow-ups starting at time_start + 30000 stays as it is. The comment in Play describes that overlap, and the server protocol probably depends on it. I am only stopping the follow-ups from running past the end. The comments that become false have to be corrected. The packet_counter summary says "the next 30000 span is requested", which is now conditional. The example in Play needs an end value. The AddAudioRequest summary says RequestNextBatch uses it for each span, which now holds only for regular plays. The RequestNextBatch summary needs the trim, the stop and the burst branch.

Tests should pin down the sequence of spans handed to IStreamerService.RequestAudio by a mocked streamer. After Play(1000, 80000) and then 101, 202 and 303 accepted packets with distinct sequence ids, the spans should be 31000–61000, then 61000–80000, and the third threshold should send nothing. After PlayBursts with the same bounds, every follow-up packet should be a BurstsStreamRequestPacket. A test that stops a play partway through its count and starts a new one should see the first follow-up after exactly 101 packets.

A further test should drive the watchdog past its interval after the final span has been served. It should confirm that StreamError is not published and that the device is not stopped while buffered audio remains.

@@ -105,9 +105,10 @@
         private bool failed;
 
         /// <summary>
-        /// Each write checks the count. Once it exceeds expected_packet_count (100), the next 30000
-        /// span is requested and the count restarts at 0, so a request goes out on every 101st
-        /// accepted packet.
+        /// Each write checks the count. Once it exceeds expected_packet_count (100), RequestNextBatch
+        /// asks for the next span if any of the play is left, and the count restarts at 0, so a
+        /// request can go out on every 101st accepted packet. Play, PlayBursts and Stop zero the
+        /// count so each play paces its requests from the start.
         /// </summary>
         private int packet_counter
         {
@@ -133,6 +134,16 @@
         /// time_start.
         /// </summary>
         private ulong last_request_time;
+        /// <summary>
+        /// time_end of the current play. RequestNextBatch trims the last span to it and asks for
+        /// nothing once last_request_time has reached it.
+        /// </summary>
+        private ulong request_end_time;
+        /// <summary>
+        /// True while the current play came from PlayBursts, so later spans are asked for as
+        /// burst requests as well.
+        /// </summary>
+        private bool burst_mode;
         /// <summary>
         /// Makes AddAudio report the first packet of each play, once, as a completed request.
         /// </summary>
@@ -164,8 +175,8 @@
             SubscribeToEvents();
             // Set after the subscriptions; packet_counter compares against this value.
             expected_packet_count = 100;
-            // playing is still false, so this only zeroes prevSeqID and time and stops the
-            // watchdog; no request is sent.
+            // playing is still false, so this only zeroes prevSeqID, time and the batch count
+            // and stops the watchdog; no request is sent.
             Stop();
         }
 
@@ -214,9 +225,14 @@
                 ResetPlayerMembers();
                 isBufferReady = false;
                 // The first request covers time_start to time_end, and later batches start 30000
-                // after time_start. For example, time_start 1000 gives next requests of
-                // 31000–61000, then 61000–91000.
+                // after time_start and stop at time_end. For example, time_start 1000 and
+                // time_end 80000 give next requests of 31000–61000, then 61000–80000, then none.
                 last_request_time = time_start + 30000;
+                request_end_time = time_end;
+                burst_mode = false;
+                // A count left over from an earlier play would otherwise bring the first batch
+                // request forward.
+                inner_counter = 0;
                 first_audio = true;
 
                 AddAudioRequest(time_start, time_end);
@@ -253,6 +269,10 @@
                 isBufferReady = false;
                 ResetPlayerMembers();
                 last_request_time = time_start + 30000;
+                request_end_time = time_end;
+                // Later batches of this play are burst requests too.
+                burst_mode = true;
+                inner_counter = 0;
                 BurstAudioRequest(time_start, time_end);
 
                 if (!streamStarted)
@@ -272,7 +292,8 @@
         /// <summary>
         /// Sends a stream request for time_start..time_end carrying the storage token and the
         /// session's id, type and recipient, then starts the watchdog. Stop uses it with a 0..0
-        /// span to clear the server stream, and RequestNextBatch uses it for each 30000 span.
+        /// span to clear the server stream, and RequestNextBatch uses it for each later span of a
+        /// regular play.
         /// </summary>
         public void AddAudioRequest(ulong time_start, ulong time_end)
         {
@@ -327,13 +348,25 @@
         }
 
         /// <summary>
-        /// Asks for the 30000 span beginning at last_request_time and moves that start forward,
-        /// e.g. from 31000 to 61000.
+        /// Asks for the span of up to 30000 beginning at last_request_time and moves that start
+        /// forward, e.g. from 31000 to 61000. The span is trimmed to the end of the current play,
+        /// and nothing is asked for once the start has reached that end, so no request arms the
+        /// watchdog for audio the play never covers. A play started by PlayBursts keeps sending
+        /// burst requests.
         /// </summary>
         private void RequestNextBatch()
         {
-            AddAudioRequest(last_request_time, last_request_time + 30000);
-            last_request_time += 30000;
+            if (last_request_time >= request_end_time)
+                return;
+
+            ulong span_end = Math.Min(last_request_time + 30000, request_end_time);
+
+            if (burst_mode)
+                BurstAudioRequest(last_request_time, span_end);
+            else
+                AddAudioRequest(last_request_time, span_end);
+
+            last_request_time = span_end;
         }
 
         private void AddAudio(AudioPacket packet)
@@ -655,8 +688,9 @@
                 }
 
                 // Runs whether or not a stream was playing, so the next stream's first packet is
-                // not compared with this stream's ids.
+                // not compared with this stream's ids and its batch count starts from zero.
                 prevSeqID = 0;
+                inner_counter = 0;
                 playing = false;
                 time = 0;
                 logger.Info("Stopped player");
